Adding a room always starts from a blank form: capacity 35, the first building in the list and nothing ticked. A school with many similar rooms has to enter the same building, capacity and activities each time, and it is easy to miss a tick. It should be possible to open the form for a new room based on an existing one, with that room's building, capacity and activities already filled in and still changeable. The name must start blank, and the existing room must not be altered. Screens that open the form today must see no difference.

The form has two ways to start today, and the constructor's single `id` argument picks between them. If `id` is empty, the form gets a blank `RoomModel` with an empty name, capacity 35 and a building that carries only the account's `SchoolId`. If `id` is set, the form sets the editing `SubTitle` and loads that room. Nothing in between lets a new room borrow values from an existing one.

The gap is therefore in how the form starts. Passing the id of a similar room does not help, because that id means the room being edited, and saving would then probably overwrite that room. The caller needs a separate way to name a room that is read for its values but is not the one being saved.

I add a second optional constructor parameter, `template`, after `id`. The room screens open this form with no argument, with `new Id()` or with a room's id, and all three calls still compile and leave `template` empty. With an empty `template` the code takes the same two routes as now, so those screens get what they get today.

An overload or a static factory method would also work, but both would have to share the building list setup that sits in this constructor. An optional parameter fits the signature, which already gives `id` a default. A boolean that says "treat `id` as a copy" would be shorter still, but it would give `id` two meanings, and every later reader of the constructor would have to keep them apart.

If a caller passes both ids, `id` wins and the template is ignored. Editing a room while overwriting its values from another room is a different feature, and a risky one, because ticks on an existing room go to the server at once. I state this precedence in the parameter's documentation so that nobody has to work it out from the branches.

The activities are the part with the most to gain. `ActivityClient.All` takes a room id as its last argument, and each returned activity has an `IsInRoom` flag. The editing route already turns that flag into the starting content of `_activities`. Calling it with the template's id gives exactly the ticks a copy needs, so no new query is necessary. The request and the display become two small methods, `LoadActivities` and `ShowActivities`, and the editing route uses them as well.

`_activities` has to be filled along with the checkboxes. The checkboxes bind `IsInRoom` one way, so a tick that comes from the template is only visual unless its id is also in the list. The header comment says that `Executed` copies this list into a new room before saving. If I set only `ItemsSource`, the form would look right and the room would be saved without any of the copied activities. `ShowActivities` does both steps, so the two cannot drift apart.

Take a school whose first building in the list is Annex, and a room B13 in the building Main with capacity 60 and activities A and C. Today `new AddRoom()` selects Annex, sets `Capacity` to 35 and leaves `_activities` empty. Passing B13's id as `id` opens B13 itself. With `new AddRoom(template: b13Id)`, the form selects Main, sets `Capacity` to 60, keeps `Name` empty and starts `_activities` with the ids of A and C.

If the user then ticks B and unticks A, `_activities` holds C and B. The model in `_form.DataContext` comes from `NewRoom()` and never receives the template's id, so its `Id` stays empty. According to the header comment, ticks on a new room are recorded only in `_activities`. The template therefore loses nothing when A is unticked on the copy. This is the main reason for building a fresh model: reusing the loaded `RoomModel` and clearing its id would also carry over any other property it has, including ones that should not be copied.

The name stays blank on purpose. The server tests expect a bad request for a second room called B13, even in another building, and also for an empty name. Copying the name would invite a save that fails, and inventing a suffix would put a made-up name into the school's data. With a blank name the user has to choose one, which is the only value that must differ.

The order of work in `StartFromTemplate` matters. It awaits the room and its activities first, and only then selects the building, sets `DataContext` and shows the checkboxes, with no await between those steps. `AddItem_OnClick` reads the room from `_form.DataContext`, so a checkbox that appears before the model is set could be clicked too early. Setting the model before the activities arrive would be no better, because an early save could then store a room without them. While the two requests run, the form has no model yet, and I would still check how the base form treats a save in that moment.

The building is only selected by name in `_buildings`. The new model's `Building` has the `SchoolId` but no `Id`, just like the one a blank room gets, so a copied room should follow the same path on save as any other new room. The user can still pick another building. I assume the template belongs to the account's school; a room from another school would probably have a building name that the list does not contain, and screens that offer this option should not pass such a room.

The blank model is now needed in two places, so it moves into `NewRoom()`, and the value 35 stays in one spot. The template route starts from that model and replaces only `Capacity`. Several comments also need a small correction: the header, the description of `_activities`, and the example in `AddItem_OnClick`, whose result of [B] holds only when the room starts without ticks. The file also needs `System.Threading.Tasks`, because two of the new methods return `Task`.

A test should pin down four cases. With no arguments, the form still shows capacity 35 and no ticks. With only `id`, `_activities` still starts with that room's own activities. With only `template`, the building, capacity and ticks match the template, while the name is empty and the model's `Id` is empty. With both, the room from `id` is edited. It is also worth ticking and unticking on a copied room and checking that `ActivityClient` gets no `Add` or `Delete` call, since that is what keeps the template unchanged.

@@ -2,7 +2,9 @@
  * Creates a room, or edits the one whose id is given, filling the building list and the activity
  * checkboxes from the room and activity clients. For an existing room, ticking an activity is sent
  * to the server at once. For a new room, only _activities records the tick, and Executed copies
- * that list into the room before saving.
+ * that list into the room before saving. A new room can also start from a template, an existing
+ * room whose building, capacity and activities are filled in beforehand. The template itself is
+ * only read.
  */
 using galneTra.App.Sdk.Campus;
 using galneTra.App.Sdk.Studies;
@@ -19,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,11 +40,19 @@
 {
     /// <summary>
     /// Ids of the activities ticked for this room; for an edited room it starts as those already in
-    /// the room.
+    /// the room, and for a new room with a template as those in the template.
     /// </summary>
     private List<Id> _activities = new();
 
-    public AddRoom(Id id = default)
+    /// <summary>
+    /// Opens the form for the room with the given id, or for a new room when the id is empty.
+    /// </summary>
+    /// <param name="id">The room to edit; empty for a new room.</param>
+    /// <param name="template">
+    /// An existing room whose building, capacity and activities a new room starts with. It is
+    /// ignored when <paramref name="id"/> is given.
+    /// </param>
+    public AddRoom(Id id = default, Id template = default)
     {
         InitializeComponent();
         Tracky.TrackPageView(this);
@@ -60,22 +71,24 @@
             }, async () =>
             {
                 _buildings.SelectedValue = ((IList)_buildings.ItemsSource).Cast<string>().FirstOrDefault();
-                // An empty id means a new room: a blank model with capacity 35 in the account's
-                // school.
+                // An empty id means a new room, started from the template if there is one and from
+                // a blank model otherwise.
                 if (id.IsEmpty)
                 {
+                    if (!template.IsEmpty)
+                    {
+                        await StartFromTemplate(template);
+                        return;
+                    }
+
                     App.Run(_activities_ctrl, () => App.Get<ActivityClient>().All(App.Settings.Account.SchoolId, false, false, false, false, false, false, id));
-                    _form.DataContext = new RoomModel { Name = string.Empty, Building = new BuildingModel { SchoolId = App.Settings.Account.SchoolId }, Capacity = 35 };
+                    _form.DataContext = NewRoom();
                     return;
                 }
 
                 SubTitle = galneTra.Platform.Geo.Standard.Lang.Editing;
 
-                var activities = (await App.Get<ActivityClient>().All(App.Settings.Account.SchoolId, false, false, false, false, false, false, id).ToListAsync());
-                _activities_ctrl.ItemsSource = activities;
-                // Checkboxes bind IsInRoom one way, so this list mirrors their starting state and
-                // clicks update it afterwards.
-                _activities = activities.Where(e => e.IsInRoom).Select(e => e.Id).ToList();
+                ShowActivities(await LoadActivities(id));
 
                 var room = await App.Get<RoomClient>().ByIdAsync(id);
 
@@ -87,6 +100,52 @@
 
                 _form.DataContext = room;
             });
+    }
+
+    /// <summary>
+    /// Fills the form for a new room from an existing one. The name stays blank, because the new
+    /// room needs a name of its own.
+    /// </summary>
+    private async Task StartFromTemplate(Id template)
+    {
+        var source = await App.Get<RoomClient>().ByIdAsync(template);
+        var activities = await LoadActivities(template);
+
+        // A fresh model keeps the id empty, so ticks and saving never touch the template.
+        var room = NewRoom();
+        room.Capacity = source.Capacity;
+
+        _buildings.SelectedValue = source.Building.Name;
+        // The checkboxes come last, because a click on one reads the room from the form.
+        _form.DataContext = room;
+        ShowActivities(activities);
+    }
+
+    /// <summary>
+    /// Creates a blank room with capacity 35 in the account's school.
+    /// </summary>
+    private RoomModel NewRoom() => new RoomModel
+    {
+        Name = string.Empty,
+        Building = new BuildingModel { SchoolId = App.Settings.Account.SchoolId },
+        Capacity = 35
+    };
+
+    /// <summary>
+    /// Loads the school's activities, with IsInRoom telling which of them the given room has.
+    /// </summary>
+    private async Task<IReadOnlyList<ActivityModel>> LoadActivities(Id roomId) =>
+        await App.Get<ActivityClient>().All(App.Settings.Account.SchoolId, false, false, false, false, false, false, roomId).ToListAsync();
+
+    /// <summary>
+    /// Shows the activities as checkboxes and records the ones that start ticked.
+    /// </summary>
+    private void ShowActivities(IReadOnlyList<ActivityModel> activities)
+    {
+        _activities_ctrl.ItemsSource = activities;
+        // Checkboxes bind IsInRoom one way, so this list mirrors their starting state and
+        // clicks update it afterwards.
+        _activities = activities.Where(e => e.IsInRoom).Select(e => e.Id).ToList();
     }
 
     private async void AddItem_OnClick(object sender, RoutedEventArgs e)
@@ -101,7 +160,8 @@
         var room = (RoomModel)_form.DataContext;
         var activityId = ((ActivityModel)item.DataContext).Id;
         // Example: on a new room, ticking A, ticking B, then unticking A leaves _activities as [B]
-        // with no server calls.
+        // with no server calls. If the room started from a template with activity C, the same
+        // clicks leave [C, B], again with no server calls.
         if (item.IsChecked == true)
         {
             _activities.Add(activityId);
